Every time punch written through SalesMainRepository.Insert is stored with an empty business day, even when the caller knows which trading day the punch belongs to. A clock-out at 01:30 after an evening shift usually counts towards the previous day, and the row has no way to say so. Callers should be able to supply a business day when they insert a punch and have that calendar date stored, whatever time of day the value carries. Supplying none must still leave it empty, and existing calls must keep working and store exactly what they store now.

Insert takes a record type, a subtype, an entity, a poll date, a clerk and a transaction. Among its locals it declares BusinessDay and fixes it at null, then hands that local to InsertSalesMain. The lower method already takes the value and binds it to @BusinessDay as a SmallDateTime, so the storage path is there. What is missing is a way for the caller of Insert to get a value into it.

That matters for punches around midnight. With a pollDate of 2024-03-02 01:30:00 and a shift that belongs to 1 March, the row today holds the poll date text 2024-03-02 01:30:00 and a null business day. Anyone grouping by trading day has to guess from the clock time. With the new overload and a businessDay of 2024-03-01, the poll date text is the same and the business day is 2024-03-01 00:00.

I want this as a second Insert overload with a nullable businessDay placed before the transaction, with the present six-argument form forwarding null to it. Giving the existing method an optional parameter would read shorter, but it would change the compiled signature that already built callers bind to, and it would have to sit after the transaction. Two overloads with different argument counts also cannot be confused, even when a caller passes a literal null. Callers could go straight to InsertSalesMain instead, but then each would have to repeat all the fixed zeros and empty strings that Insert exists to supply.

I also considered working the business day out here from the poll date and some cut-off hour. Nothing in Insert knows when an entity's trading day starts, and that probably differs between sites, so the decision belongs with the caller. The repository should store the day it is told.

The one real trap is the parameter type. SmallDateTime keeps only minutes and rounds to the nearest one. A caller passing 2024-03-01 23:59:45 as the business day would have it rounded to 2024-03-02 00:00, which is the wrong day altogether. Taking the Date part before the value reaches InsertSalesMain gives 2024-03-01 00:00, and midnight survives the rounding untouched. It also means that two punches of one day carry equal values, so grouping works without trimming. I do this in Insert and not in InsertSalesMain, because the general method accepts whatever value its own callers choose to pass and should not start changing it.

SmallDateTime is also narrower in range: it starts at 1900 and ends in June 2079. An uninitialised DateTime, year 1, is therefore not storable. I leave that to fail in the database call, where it goes through the same handling as any other bad value. A caller with no business day should pass null, and the parameter description says so.

Some comments have to follow the behaviour. The remark beside the @BusinessDay parameter says that time-punch inserts pass null, which stops being true in every case. The file header should say when the column is filled. It should also say that the duplicate check, which matches on entity, poll date, clerk and subtype, takes no account of the business day. I keep it that way on purpose: the same punch sent again with a corrected business day is still the same punch, and should not become a second row.

A test should pin down four things against a database. The six-argument call still leaves the business day null, and so does the new form when given null. A plain date is stored as that date. A value of 23:59:45 is stored as midnight of its own day and not the next, which is the case that would fail if the Date step were dropped. It is also worth asserting that the poll date text is the same through both overloads, since the business day must never shift the punch time.

@@ -2,8 +2,10 @@
  * Writes time-punch rows into tbSalesMain and counts existing matches so callers can skip
  * duplicates. Insert sets the columns a time punch never uses to fixed zeros, empty strings or
  * nulls, formats the poll date as text, and delegates to InsertSalesMain, which runs a
- * parameterised INSERT and reads the new identity back. CheckUniqueRecordType_Scalar counts rows
- * with the same entity, poll date, clerk and subtype. Both methods take an optional transaction:
+ * parameterised INSERT and reads the new identity back. The business day is null unless the caller
+ * uses the Insert overload that takes one, in which case its calendar date is stored.
+ * CheckUniqueRecordType_Scalar counts rows with the same entity, poll date, clerk and subtype; the
+ * business day plays no part in that match. Both methods take an optional transaction:
  * with one, they run on its connection and leave that connection open; without one, they open and
  * close their own.
  */
@@ -20,9 +22,23 @@
 
         /// <summary>
         /// Returns the new row's identity, or 0 when no identity came back, which is how callers
-        /// detect a failed insert.
+        /// detect a failed insert. The row's business day is left null.
         /// </summary>
         public static long Insert(string recordType, string recordSubType, int entityId, System.DateTime pollDate, int clerkId, SqlTransaction transaction)
+        {
+            return Insert(recordType, recordSubType, entityId, pollDate, clerkId, null, transaction);
+        }
+
+        /// <summary>
+        /// Inserts a time punch together with the business day it counts towards, which can differ
+        /// from the date of the punch when a shift runs past midnight. Returns the new row's
+        /// identity, or 0 when no identity came back.
+        /// </summary>
+        /// <param name="businessDay">
+        /// The trading day of the punch. Only its calendar date is stored; any time of day is
+        /// dropped. Pass null when the business day is not known.
+        /// </param>
+        public static long Insert(string recordType, string recordSubType, int entityId, System.DateTime pollDate, int clerkId, System.DateTime? businessDay, SqlTransaction transaction)
         {
 			long? salesMainID;
 			salesMainID = default(long?);
@@ -56,7 +72,13 @@
 			int? TransactionVersion = 0;
 			string SyncToken = null;
 			long? ParentId = null;
+			// @BusinessDay is a SmallDateTime, which rounds to the nearest minute. Without dropping
+			// the time of day, a value such as 23:59:45 would be stored as the following day.
 			System.Nullable<System.DateTime> BusinessDay = null;
+			if (businessDay.HasValue)
+			{
+				BusinessDay = businessDay.Value.Date;
+			}
             // Passing the caller's transaction keeps this insert inside its unit of work; with a
             // null transaction InsertSalesMain opens and closes its own connection.
             InsertSalesMain(out salesMainID, RecordType, TransactionID, RecordSubType, EntityID, RegisterID, PollDate, PollCount, PollAmount, ClerkID, ClerkName, CustomerID, Synced, PLUCodeID, PLUCode, SequenceNo, Flag, ApplyTax, ItemTax, ItemDiscount, PriceLevel, DateAdded, SubTypeDescription, POSTransactionID, TransactionVersion, SyncToken, ParentId, BusinessDay, transaction);
@@ -303,7 +325,9 @@
 				cmd.Parameters.Add(DataHelper.CreateParameter("@ParentId", SqlDbType.BigInt, 8, DataHelper.ParameterDbValue(parentId)));
 
 				// SmallDateTime has a narrower range and only minute precision compared with
-				// DateTime. Time-punch inserts pass null here.
+				// DateTime. Time-punch inserts pass either null or a date at midnight here, so the
+				// rounding cannot move them to another day. Other callers' values are bound as
+				// they are given.
 				cmd.Parameters.Add(DataHelper.CreateParameter("@BusinessDay", SqlDbType.SmallDateTime, 4, DataHelper.ParameterDbValue(businessDay)));
 
 				// Execute
